Users.xml already lists every registered centre by its RegNr, and the data folder probably holds one database file per centre. These "FAD…" files are filtered out of the general database list. Nothing can list which centres are registered, or which of them actually have a database file. Screens that ask for a RegNr must therefore rely on a list kept somewhere else. The research dispatcher should provide the registered RegNrs, the database path for a RegNr, and the RegNrs that have an existing database file. The existing password check and database listing must keep working exactly as they do today.

Today the dispatcher reads Users.xml in exactly one place. IsPasswordCorrect loads the document with XDocument.Load(_xmlUsers), walks Root/User and picks the first element whose RegNr child matches. That knowledge of the users file is used only to answer yes or no for one RegNr. Nothing else reads it, so the set of known centres is locked inside that single query. The selection form and the test suite both pass RegNrs such as "FAD-Z901" into IsPasswordCorrect. Where such a value comes from is up to the caller.

The data side has a matching gap. getDatenbankItems drops every file that starts with "FAD". These are probably the per-centre files, because the RegNrs themselves start with that prefix and getFileNameBasedOnRegNr turns a RegNr into "<RegNr>.xml". So the dispatcher knows how a centre's file is named but offers no way to turn that name into a full path or to check whether the file is present. A caller has to chain getDatenbankPath and getFileNameBasedOnRegNr itself and then call File.Exists on the result.

I want three things. First, a sorted, distinct list of the RegNrs in Users.xml. Second, a path builder for a RegNr. Third, a list of the registered RegNrs whose file exists in _DatabaseDirectory. The path builder is just getDatenbankPath(getFileNameBasedOnRegNr(regNr)). I keep it that way so the "{0}{1}" formatting and the ".xml" suffix stay defined in one place each. The existence check is File.Exists on that path. The last list filters the registered RegNrs through that check.

To avoid a second copy of the XDocument.Load and Root/User navigation, I move the loading into a small private helper that returns the User elements. IsPasswordCorrect then starts its query from that helper, and its Where on RegNr, its FirstOrDefault and its culture-invariant, case-sensitive comparison stay as they are. The load still runs inside the existing try, so a missing or broken Users.xml still goes to RTUtils.TraceError and is rethrown. I considered parsing the file once into a field. I decided against it because Users.xml may change between calls, and the present method rereads it every time.

Listing the RegNrs has to be more forgiving than the password lookup. IsPasswordCorrect calls x.Element("RegNr").Value directly, so a User element without RegNr throws there. That behaviour belongs to the password check and I leave it alone. For the list, I skip User elements with no RegNr child or with an empty or whitespace-only value. I do not trim the values. A trimmed entry could fail to match in IsPasswordCorrect, which compares the raw Value, and the list should only offer values that the check can find. Duplicates are collapsed with Distinct. The order is StringComparer.InvariantCulture, so a dropdown shows a stable order that does not depend on the order of elements in the file. Errors in the new listing method go through the same TraceError-and-rethrow pattern as the password check, so callers see one failure style.

Here is an example. Users.xml holds FAD-Z902 and FAD-Z901 in that order, and the data folder holds Datenbank.xml and FAD-Z901.xml. Today getDatenbankItems gives ["Datenbank.xml"], and nothing else can be asked. Afterwards, getDatenbankItems still gives ["Datenbank.xml"] because its filter is unchanged. The registered list gives ["FAD-Z901", "FAD-Z902"]. The list with databases gives ["FAD-Z901"]. The path for "FAD-Z901" is _DatabaseDirectory followed by "FAD-Z901.xml". In a second example, a User element has an empty RegNr. Today that element simply never matches in IsPasswordCorrect. Afterwards it still never matches, and it is also left out of the listing.

Edge cases: if the data folder does not exist, File.Exists returns false for every RegNr, so the database list is empty and nothing throws. A RegNr with characters that are invalid in a path would make File.Exists return false rather than throw, which is acceptable for a filter. An empty Users.xml root gives empty lists. The comment on the "FAD" filter in getDatenbankItems should say why those files are excluded and where they are reachable now, so the next reader does not think they are simply junk.

Nothing existing changes its signature or result. IsPasswordCorrect, isPassMasterPass, getDatenbankItems, getDatenbankPath, getFileNameBasedOnRegNr and DoExtraComputationsRegardingPatients keep their names and behaviour. The XML creation tool that calls getDatenbankPath("Datenbank.xml") and the research window tests that call getDatenbankPath(DatenbankName) are unaffected. No new using is needed, because System.IO, System.Linq and System.Xml.Linq are already imported.

Tests should fix the following. With the sample Users.xml that contains FAD-Z901, the registered list contains "FAD-Z901" and is sorted. After creating an "FAD-Z901.xml" in the data directory, the database list contains that RegNr. After deleting the file, the list no longer contains it. The path for a RegNr equals getDatenbankPath of getFileNameBasedOnRegNr. The existing password cases, including the wrong case and unknown RegNr, must still pass unchanged.

@@ -14,15 +14,21 @@
         private string _xmlUsers = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), ("XML BlackBox Plus/Users/Users.xml"));
         private string _DatabaseDirectory = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "XML BlackBox Plus/Data/");
 
+        // load the users file and return all the "User" elements below "Root"
+        private IEnumerable<XElement> LoadUserElements()
+        {
+            XDocument xml = XDocument.Load(_xmlUsers);
+            return xml.Elements("Root").Elements("User");
+        }
+
         public bool IsPasswordCorrect(string selectedRegNr, string enteredPass)
         {
             bool isPassword = false;
 
             try
             {
-                XDocument xml = XDocument.Load(_xmlUsers);
                 // select all the "User" elements in file
-                XElement xmlWithPatData = xml.Elements("Root").Elements("User")
+                XElement xmlWithPatData = LoadUserElements()
                     // where the user element has a child named "RegNr", with a .Value corresponding to selectedRegnr
                     .Where(x => x.Element("RegNr").Value == selectedRegNr)
                     // get the first of result
@@ -52,12 +58,35 @@
             }
             return isMasterPass;
         }
+        public List<string> getRegisteredRegNrs()
+        {
+            List<string> regNrs = new List<string>();
+
+            try
+            {
+                // collect every non-empty RegNr of the users file, sorted and without duplicates
+                regNrs = LoadUserElements()
+                    .Select(x => x.Element("RegNr"))
+                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Value))
+                    .Select(x => x.Value)
+                    .Distinct()
+                    .OrderBy(x => x, StringComparer.InvariantCulture)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                RTUtils.TraceError(e);
+                throw e;
+            }
+
+            return regNrs;
+        }
 
         //https://stackoverflow.com/questions/17436549/removing-all-items-from-a-list-that-match-a-predicate
         public List<String> getDatenbankItems()
         {
             List<string> allFilenamesInDir = Utils.GetFileNames(_DatabaseDirectory, "*.xml");
-            allFilenamesInDir.RemoveAll(s => s.StartsWith("FAD")); // remove all the starting with FAD entries
+            allFilenamesInDir.RemoveAll(s => s.StartsWith("FAD")); // remove all the starting with FAD entries (per-center files, reachable via getRegNrsWithDatenbank())
             return allFilenamesInDir;
         }
         public string getDatenbankPath(string selectedDatebase)
@@ -67,6 +96,19 @@
         public string getFileNameBasedOnRegNr(string selectedRegNr)
         {
             return string.Format("{0}{1}", selectedRegNr, ".xml");
+        }
+        public string getDatenbankPathForRegNr(string selectedRegNr)
+        {
+            return getDatenbankPath(getFileNameBasedOnRegNr(selectedRegNr));
+        }
+        public bool hasDatenbankForRegNr(string selectedRegNr)
+        {
+            return File.Exists(getDatenbankPathForRegNr(selectedRegNr));
+        }
+        public List<string> getRegNrsWithDatenbank()
+        {
+            // only the registered centers whose own database file exists in the data directory
+            return getRegisteredRegNrs().Where(regNr => hasDatenbankForRegNr(regNr)).ToList();
         }
         public DSPatientDarm DoExtraComputationsRegardingPatients(DSPatientDarm aDSPatientDarm, List<ZentrumInfo> aZentrumInfoList)
         {
